In multi-file mode, the backup chunks of a recording are removed from the module folder before their data has reached the database. If reading or saving fails partway, the measurement is lost for good. Chunks should survive until the test is stored.

ReadMultiFileData appends each chunk to fileContents and then deletes that chunk at once. From then on the measurement exists only in memory until SaveNewSession reaches test.SaveNew(). The single-file path does not have this weakness, because fi is deleted only after SaveNew returns. Multi-file mode should give the same guarantee.

Take BackupFile1.iad, BackupFile2.iad and BackupFile3.iad with a SaveNew that throws. Today all three files are already gone, so the recording cannot be recovered. If instead opening the second chunk throws because another process holds it, the first chunk has been deleted and only an incomplete tail is left. With the deletion moved behind SaveNew, both cases leave all three chunks in the folder. When the save succeeds, the joined bytes are the same as now and the chunks are removed straight afterwards.

I let ReadMultiFileData only read, and have SaveNewSession delete whatever matches multiFileName once the test is stored. Writing the chunks back after a failure would be fragile, since that write can fail too. Each delete keeps its own catch, so one locked chunk does not stop the others from being removed. The existing delete of fi stays for the single-file case; in multi-file mode it normally finds its file already gone, which FileInfo.Delete tolerates. The remaining risk is a crash between SaveNew and the deletes, which could let the same data be stored twice, but a duplicate is far easier to put right than a lost measurement.

ReadMultiFileData is protected and virtual, and several module classes derive from EraLoader, so a subclass that calls it directly and counts on the files disappearing would notice the difference; that still has to be checked. The comments on both methods describe the early deletion and have to change with it. A test should make SaveNew throw and expect every chunk to remain, then let it succeed and expect one test with the joined data and no chunks left.

@@ -486,9 +486,9 @@
         }
 
         /// <summary>
-        /// Joins all chunk files matching the pattern, deleting each after it is read. Sorting by
-        /// name length and then by name orders numbers naturally, so BackupFile2.iad comes before
-        /// BackupFile10.iad.
+        /// Joins all chunk files matching the pattern and leaves them in place; the caller deletes
+        /// them once the data is stored. Sorting by name length and then by name orders numbers
+        /// naturally, so BackupFile2.iad comes before BackupFile10.iad.
         /// </summary>
         protected virtual byte[] ReadMultiFileData(string wildCardFileName)
         {
@@ -508,8 +508,6 @@
                 // The override in this class strips the leading header of every chunk after the
                 // first.
                 fileContents = AppendArray(fileContents, chunkFileContents);
-                try { fi.Delete(); }
-                catch { }
             }
             // A single byte 13 is appended at the end; being one byte long, it is too short for
             // header stripping.
@@ -699,8 +697,8 @@
             currentSession.SessionName = ReadSessionName();
             currentSession.Save();
 
-            // In multi-file mode ReadMultiFileData reads and deletes the chunks, so fi, the first
-            // chunk, is already gone when the delete below runs.
+            // In multi-file mode ReadMultiFileData only reads the chunks; they are deleted below,
+            // after the test has been stored.
             if (multiFile)
                 fileContents = ReadMultiFileData(multiFileName);
             else
@@ -719,6 +717,18 @@
             test.TestData = fileContents;
 
             test.SaveNew();
+
+            // delete the chunks only now, so a failed read or save leaves all of them on disk
+            if (multiFile)
+            {
+                foreach (FileInfo chunk in ModulePath.GetFiles(multiFileName))
+                {
+                    try { chunk.Delete(); }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
 
             // delete transfer file
             try { fi.Delete(); }
